Settling coastal supply does more work than it needs to when many ships border allied land. Ships that border no supply region at all are carried through every later pass although they can never feed one. Each ship that gets settled makes the rest of the list shift. The second pass also writes provisional drop-offs into ship state, only to clear them again for ships it cannot settle. Make the settling passes cheaper for large fleets. The supply credited to each region, the order of crediting and every ship's final drop-off must stay exactly as they are.

The first two settling passes walk the same list of ships and take out those they can settle. For each settled ship they credit the region, call RemoveAt(i) and step i back so that the next ship is visited at the same index. RemoveAt on a List moves every later element down by one, so a fleet where most ships settle early costs a number of moves that grows with the square of the list length. That is pure bookkeeping, and the supply result gains nothing from it.

The second waste is in who stays on the list. After the first pass, regionID is -1 when no allied neighbour has a region and -2 when the neighbours span more than one. The present code treats both alike: it clears the drop-off and leaves the ship in place. A ship at -1 has nothing to offer the second pass, whose rule is the same but narrower, since it counts only regions whose consumption exceeds output. The final pass chooses among allied neighbouring regions, so it has nothing to pick for that ship either. Yet each later pass fetches its neighbour array and goes through it again.

The third is in the second pass's search. Every ship enters it with a null drop-off, because the first pass has just cleared it. The search then writes a drop-off through SetState as soon as it meets a matching hex, may write it again for an embarkable neighbour of a port ship, and clears it if a second region turns up. SetState is probably more than a plain field write, and for an unsettled ship all of those writes cancel out.

I want to keep the three passes as they are. Folding the second into the last is tempting but wrong: crediting a region raises its output, and the second pass compares consumption with output as it goes, so the order in which ships are credited affects which region later ships feed. Walking the list backwards would make removal cheaper but would reverse that order. Swapping the last ship into the gap would scramble it. Moving the kept ships to the front in their existing order, then trimming the tail once with RemoveRange, is linear and leaves the sequence intact.

Take four ships: A borders only region 3, B borders allied land with no region, C borders regions 3 and 5, and D borders only region 5. Today A is credited and B, C and D shift down, then D is credited and taken out, and the second pass receives B and C. With the new lines A and D are credited in the same order, C is copied to index 0, unresolvedCount ends at 1, RemoveRange(1, 3) trims the rest, and the second pass receives only C. B still ends with a null drop-off.

For the drop-off, suppose a port ship in the second pass meets a plain hex and then an embarkable one, both in region 3, which is short. At present the state is written twice and ends on the embarkable hex. With a local it is written once, with that same hex, before AddProductionToRegion runs. That order matters, because the crediting method relies on the drop-off being set. If the ship instead meets region 3 and then region 5, both short, today's writes end in null, while the new code writes nothing and leaves the null from the first pass.

The trim has to be safe at both ends. If no ship is kept, RemoveRange(0, Count) empties the list and the following loop does nothing. If every ship is kept, the count passed is zero, which List accepts. The counter must go back to zero before the second pass.

A test should pin region outputs and final drop-offs for a mixed fleet like the one above, including a ship with no region neighbour and a port ship with an embarkable neighbour. It should also include two ships competing for a region that is only just short, since that case would expose any change in crediting order.

@@ -119,6 +119,8 @@
         // region. regionID stays -1 with no such neighbour and takes the region's id while matches
         // agree. It becomes -2 at a second region, e.g. neighbours in regions 3, 3, 5 give 3, 3,
         // then -2.
+        int unresolvedCount = 0;
+
         for (int i = 0; i < shipsWithMultipleCoastalSupplyRegions.Count; i++)
         {
             int regionID = -1;
@@ -158,27 +160,37 @@
                 }
             }
 
-            // Resolved ships are credited and removed, and i-- revisits the index the next ship
-            // shifted into. Unresolved ships lose their drop-off, so the next pass starts from
-            // null.
+            // Resolved ships are credited. The others lose their drop-off, so the next pass starts
+            // from null. Only ships touching several regions (-2) are kept, moved to the front of
+            // the list in their existing order. A ship with no region neighbour (-1) can never
+            // feed one, so the later passes skip it.
             if (regionID > -1)
             {
                 AddProductionToRegion(shipsWithMultipleCoastalSupplyRegions[i], regions[regionID], gameState);
-                shipsWithMultipleCoastalSupplyRegions.RemoveAt(i);
-                i--;
             }
             else
             {
                 shipsWithMultipleCoastalSupplyRegions[i].SetState(gameState).supplyDropoff = null;
-            }
-        }
+
+                if (regionID == -2)
+                {
+                    shipsWithMultipleCoastalSupplyRegions[unresolvedCount] = shipsWithMultipleCoastalSupplyRegions[i];
+                    unresolvedCount++;
+                }
+            }
+        }
+
+        shipsWithMultipleCoastalSupplyRegions.RemoveRange(unresolvedCount, shipsWithMultipleCoastalSupplyRegions.Count - unresolvedCount);
 
         // Second pass: same rule, but only neighbouring regions whose consumption exceeds output
         // count. A ship touching several regions of which exactly one is short therefore feeds
-        // that one.
+        // that one. The drop-off is written to the ship only once its region is settled.
+        unresolvedCount = 0;
+
         for (int i = 0; i < shipsWithMultipleCoastalSupplyRegions.Count; i++)
         {
             int regionID = -1;
+            Hex dropoff = null;
 
             Hex[] neighbours = shipsWithMultipleCoastalSupplyRegions[i].State(gameState).hex.GetNeighboursArray();
             
@@ -194,17 +206,11 @@
                     {
                         regionID = neighbours[k].State(gameState).region.id;
 
-                        if (shipsWithMultipleCoastalSupplyRegions[i].State(gameState).supplyDropoff == null)
-                        {
-                            shipsWithMultipleCoastalSupplyRegions[i].SetState(gameState).supplyDropoff = neighbours[k];
-                        }
-                        else
-                        {
-                            if (shipsWithMultipleCoastalSupplyRegions[i].State(gameState).hex.GetTerrainTypeStats(gameState).port &&
-                                neighbours[k].GetTerrainTypeStats(gameState).embarkable)
-                            {
-                                shipsWithMultipleCoastalSupplyRegions[i].SetState(gameState).supplyDropoff = neighbours[k];
-                            }
+                        if (dropoff == null ||
+                            (shipsWithMultipleCoastalSupplyRegions[i].State(gameState).hex.GetTerrainTypeStats(gameState).port &&
+                            neighbours[k].GetTerrainTypeStats(gameState).embarkable))
+                        {
+                            dropoff = neighbours[k];
                         }
                     }
                     else
@@ -217,15 +223,17 @@
 
             if (regionID > -1)
             {
+                shipsWithMultipleCoastalSupplyRegions[i].SetState(gameState).supplyDropoff = dropoff;
                 AddProductionToRegion(shipsWithMultipleCoastalSupplyRegions[i], regions[regionID], gameState);
-                shipsWithMultipleCoastalSupplyRegions.RemoveAt(i);
-                i--;
             }
             else
             {
-                shipsWithMultipleCoastalSupplyRegions[i].SetState(gameState).supplyDropoff = null;
-            }
-        }
+                shipsWithMultipleCoastalSupplyRegions[unresolvedCount] = shipsWithMultipleCoastalSupplyRegions[i];
+                unresolvedCount++;
+            }
+        }
+
+        shipsWithMultipleCoastalSupplyRegions.RemoveRange(unresolvedCount, shipsWithMultipleCoastalSupplyRegions.Count - unresolvedCount);
 
         // Final pass for the remaining ships: choose the allied neighbouring region with the
         // lowest output minus consumption, starting from a 999999 sentinel. With regions at 10-4=6
